A player on the post-play walk handles contact badly. Touching the ground can turn him, brushing a wall or another player can send him straight into it, and he barely falls once knocked upward. He should steer clear of what he bumps into and drop normally.

OnCollisionEnter takes the first contact, whatever it is, and replaces _walkDir with its reverse turned by a random 90° either way. It never looks at the contact normal. So a touch of the ground turns the walker just as a wall does, and of the two perpendicular directions one usually points back into the surface he has just hit. The callback fires when contact begins, not while it lasts, so a player who draws the wrong side can keep pushing against the obstacle. The walk loop adds to this by assigning _walkDir * 2f as the whole velocity every frame, which wipes out whatever vertical speed gravity has built up.

Take a wall whose normal is (-1, 0, 0) and a walk direction of (0.8, 0, -0.6). Today the draw gives either (0.6, 0, 0.8), which heads into the wall, or (-0.6, 0, -0.8), which leaves it. With the normal consulted, the first result has a negative dot product and is flipped, so both draws end at (-0.6, 0, -0.8). For a ground contact with normal (0, 1, 0), the direction changes today and stays as it was afterwards.

I keep the perpendicular turn and the random draw instead of reflecting the direction off the surface. A reflection would send a head-on walker straight back the way he came, while the present sideways turn suits an idle stroll, and in the head-on case both sides are equally good, so the draw still decides. Contacts whose normal is mostly vertical are skipped with continue, not break, because one collision can report several contacts and a later one may be the side hit that matters. The turn is about the y axis only, so I take _walkDir to remain flat, and the dot product then ignores any tilt in the normal.

In the walk loop I carry over the body's current vertical velocity and set only the horizontal part, still at 2 m/s. The two parts belong together: a walker who really falls lands again, and that landing must not steer him. A test should pin down that a floor contact leaves the direction alone, that an oblique wall contact never yields a direction with a negative dot product against the normal, and that a walker lifted off the ground picks up downward speed over successive frames.

@@ -149,8 +149,11 @@
 		while(true)
 		{
 			yield return null;
-			// Velocity is reset to 2 m/s each frame, overriding Update's 2% damping.
-			GetComponent<Rigidbody>().velocity = _walkDir * 2f;
+			// Horizontal velocity is reset to 2 m/s each frame, overriding Update's 2% damping.
+			// The vertical part is left to physics, so a player bumped off the ground still falls.
+			Vector3 velocity = _walkDir * 2f;
+			velocity.y = GetComponent<Rigidbody>().velocity.y;
+			GetComponent<Rigidbody>().velocity = velocity;
 			GetComponent<BasePlayer>().disableAni = true;
 		}
 	}
@@ -191,9 +194,19 @@
 	protected virtual void OnCollisionEnter(Collision collision) {
 		foreach(var item in collision.contacts)
 		{
-			// Only the first contact counts: the reversed direction is rotated ±90° into a new
-			// perpendicular walk direction.
-			_walkDir = Quaternion.Euler(0,Random.Range(0f,1f) > 0.5f ? 90f:-90f,0) * -_walkDir;
+			// A mostly vertical normal is the ground, which must not steer the walk.
+			if(Mathf.Abs(item.normal.y) > 0.7f)
+			{
+				continue;
+			}
+			// Only the first side contact counts: the reversed direction is rotated ±90° into a
+			// new perpendicular walk direction, flipped if it would lead into the surface.
+			Vector3 newDir = Quaternion.Euler(0,Random.Range(0f,1f) > 0.5f ? 90f:-90f,0) * -_walkDir;
+			if(Vector3.Dot(newDir, item.normal) < 0f)
+			{
+				newDir = -newDir;
+			}
+			_walkDir = newDir;
 			break;
 		}
 	}
